Legend border changes that arrive before the TreeMap has a renderer are silently lost. If a page updates the legend border color or width during that early window, the component records the new value as already handled but never tells the legend. A later update that does reach the legend names only the property that changed at that moment. The legend can then keep showing a stale border until something else forces a full redraw. Early border changes should be remembered and delivered with the next update that can reach the legend. The very first values a page supplies must not be sent as a change.

Today OnParametersSetAsync compares the incoming Color and Width with the shadow fields color and width. If either differs, it builds a list of changed property names and updates the shadow fields at once. It then calls this.Parent.TreeMapLegend.UpdateLegend("TreeMapLegendBorder", properties) only when this.Parent.Renderer is not null. The comment above that check states the weakness: the shadow values are taken even when the update is skipped, so an early change is never replayed. From then on the component treats that value as already reported, and no later call names it again.

The legend module probably reacts to the property names it receives. Its update path branches on the parent name "TreeMapLegendBorder". When a property name is missing, the legend has no reason to treat it as changed. So a skipped early change is not just late; it is gone. The next real update carries only whatever changed at that moment.

Here is a concrete case. Suppose a page first supplies Color "red" and Width 1. Before the renderer exists it changes Width to 2. Later, with a renderer in place, it changes Color to "blue". Under the present lines the Width change sets width to 2 and sends nothing. The Color change then sends the list containing only "Color". The legend is never told that Width changed. Under the new lines the Width change goes into a pending list while there is no renderer. The later Color change adds "Color" to that list, the renderer is present, and UpdateLegend receives "Width" and "Color" together.

The fix is a small pending list kept as a field. Every detected difference adds its property name to that list, without duplicates. The shadow fields are still updated right away, so later comparisons stay correct. Whenever the list is not empty and the renderer exists, the component hands the whole list to UpdateLegend and starts a fresh one. I swap in a new list instead of clearing the old one. That way the list handed to the legend is never changed under it, even if another parameter set arrives while UpdateLegend is still being awaited. If the renderer is still missing, the list simply waits.

Initial values need care. On the first OnParametersSetAsync, color is null and width is 0, so both properties nearly always look changed. The present code runs into this too, but the missing renderer hides it. If I queued those names, the first later update would trigger a needless legend refresh for values the TreeMap's own first render probably already used. So I add a flag that marks whether the first parameter pass has happened. On that first pass, if there is still no renderer, the pending list is cleared rather than kept. If a renderer already exists on the first pass, I send the update exactly as today. That case can happen when the border component is added to a TreeMap that is already on screen, and the present code does notify the legend then. I must not drop that.

I considered replaying from a render hook such as OnAfterRenderAsync. But this component does not necessarily re-render when the TreeMap gets its renderer, and it is not certain that the base component leaves that hook open for this use. The next parameter pass is the moment the present code already uses to talk to the legend, so replaying there keeps the flow in one place. I also considered asking the parent to pull pending border state itself. That would mean changes outside this class, and the legend already expects to be pushed property names.

The Parent.Renderer check now runs only when something is pending, just as the present code reads it only when something changed. A quiet parameter pass therefore touches the parent no more than before. The order of names in the list may now differ from today: an older pending "Width" can come before a new "Color". The legend receives names, not an ordered sequence of edits, so that should not matter, though it is worth confirming in the legend code.

Other spots need small updates. The summary on the shadow fields says they hold the "last reported" values, which is no longer true. They hold the last received values, and reporting may come later, so I reword it. The comment about skipped updates becomes false and is replaced with one that describes the deferral and the first-pass rule. Dispose already clears Parent and DynamicParent. I also clear the pending list there, so a disposed component keeps no queued names.

Tests should cover several cases. With no renderer, set Width and then Color on a later pass; then, with a renderer, change nothing and check that UpdateLegend gets both names on the next parameter pass. With a renderer present, change only Color and check that exactly "Color" is sent, as today. Without a renderer, the first parameter pass must queue nothing, so a later unchanged pass with a renderer sends nothing. With a renderer already present on the first pass, the initial values must still be sent. Finally, two early changes of the same property must appear only once in the replayed list.

@@ -17,10 +17,20 @@
     public class TreeMapLegendBorder : TreeMapBorderSettings
     {
         /// <summary>
-        /// Last reported legend border values.
+        /// Last received legend border values.
         /// </summary>
         private string color;
         private double width;
+
+        /// <summary>
+        /// Names of legend border properties that changed while the TreeMap had no renderer yet.
+        /// </summary>
+        private List<string> pendingProperties = new List<string>();
+
+        /// <summary>
+        /// Whether the first set of parameters has already been processed.
+        /// </summary>
+        private bool initialParametersSet;
 
         /// <summary>
         /// Gets or sets the internal reference to the dynamic parent.
@@ -53,29 +63,53 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (this.Color != this.color || this.Width != this.width)
+            if (this.Color != this.color)
             {
-                List<string> properties = new List<string>();
-                if (this.Color != this.color)
+                this.AddPendingProperty("Color");
+                this.color = this.Color;
+            }
+
+            if (this.Width != this.width)
+            {
+                this.AddPendingProperty("Width");
+                this.width = this.Width;
+            }
+
+            if (this.pendingProperties.Count > 0)
+            {
+                // Before the chart has a renderer, changes are kept and sent with the next update
+                // that finds a renderer. The very first values are read by the initial render, so
+                // they are not kept as changes.
+                if (this.Parent.Renderer == null)
                 {
-                    properties.Add("Color");
-                    this.color = this.Color;
+                    if (!this.initialParametersSet)
+                    {
+                        this.pendingProperties.Clear();
+                    }
                 }
+                else
+                {
+                    List<string> properties = this.pendingProperties;
+                    this.pendingProperties = new List<string>();
 
-                if (this.Width != this.width)
-                {
-                    properties.Add("Width");
-                    this.width = this.Width;
-                }
-
-                // Before the chart has a renderer, the update is skipped but the shadow values are
-                // still taken. An early change is therefore never replayed.
-                if (this.Parent.Renderer != null)
-                {
                     // Goes to the legend module instead of the chart's PropertyChanged, so only
                     // the legend is refreshed.
                     await this.Parent.TreeMapLegend.UpdateLegend("TreeMapLegendBorder", properties);
                 }
+            }
+
+            this.initialParametersSet = true;
+        }
+
+        /// <summary>
+        /// Records a changed legend border property once until it is sent to the legend.
+        /// </summary>
+        /// <param name="property">The name of the changed property.</param>
+        private void AddPendingProperty(string property)
+        {
+            if (!this.pendingProperties.Contains(property))
+            {
+                this.pendingProperties.Add(property);
             }
         }
 
@@ -89,6 +123,7 @@
                 // effect.
                 Parent = null;
                 DynamicParent = null;
+                pendingProperties.Clear();
             }
         }
     }
